The POINT entity's table key is repeated as the bare number 1522673816 wherever the entity registers or writes a property, and again where the marker string is written. The constructor and `WriteEntityData` only agree because every copy matches, and nothing in the code says that they must.

`WriteEntityData` also mixes the marker, the location codes and the attribute writes in one run of long calls, so the record order is hard to check.

Please state the key once and make the record's sections readable at a glance. The DXF output and all existing members must stay exactly as they are.

The constructor passes `StringTable.GetString(1522673816)` four times: for the fill point, the start point, `bcrh` and `dekj`. `WriteEntityData` passes the same id six more times, once as the value of the marker record and once in each of the five `WriteAttribute` calls. These ten literals form one contract, because a property has to be written under the key it was registered under. Today that contract holds only because ten copies of a ten-digit number happen to match.

The failure this invites is quiet. If someone changes the id for `dekj` in the constructor but misses the `Cad050` call, the file still compiles, since both ids are plain integers. The writer then asks for `Cad050` under a key where `dekj` was not registered, and the value is probably handled differently or lost. A single private constant removes that possibility, and its comment can record that the marker uses the same string. I keep the constant as the integer id and still call `StringTable.GetString` at each use. Holding the resolved string in a static field would move the lookup to type initialisation, and that change in timing brings nothing here. The other id, 1522881431, is used only once, in the marker call, so it stays a literal.

The second problem is the shape of `WriteEntityData`. The marker and the three location values go through `cmfj` with explicit codes, while the length, the fill coordinates and the `Cad050` value go through `WriteAttribute` with `EntityTable` and a key. These are two different mechanisms, and each needs its own comment. I move the location codes into a private method beside `GetLocation` and `SetLocation`, and the attribute writes into a second private method after `WriteEntityData`. The body then reads as the order of the record: shared entity data, marker, location, attributes, extended data.

I considered a helper that writes one coordinate from a code and a value, and a loop over the codes 10, 20 and 30. Either would have to fix a parameter type for the coordinate or pair each code with a getter, which is more machinery than three explicit calls deserve. Splitting by section leaves each `cmfj` and `WriteAttribute` call with arguments of the same types as now, so overload resolution cannot change. The fully qualified enum names also stay, because that is how the class refers to them throughout.

A point at (1, 2, 3) with a `dekj` value of 45 shows that the output is unaffected. Under the present lines the marker comes first, then code 10 gets 1, code 20 gets 2 and code 30 gets 3. After that come `Cad039`, `Cad210`, `Cad220`, `Cad230`, and `Cad050` with 45. Under the new lines the same calls run in the same order with the same values, since the constant resolves to 1522673816 and the two methods are called one after the other. A freshly constructed point still writes 0 for `Cad050`, because `dekj` is still created with `0d`.

One small difference is that the location is fetched once into a local instead of three times. `GetLocation` simply returns `base.GetStart()`, and nothing between the three writes sets the start point, so the coordinates should be identical. The codes keep their invariant-culture formatting, and the comment explaining that moves along with them. No public or internal signature changes, so `LineStyleBase` and `MimFactory`, which both return `new CadPointEntity()`, need no attention.

A useful test writes a point with distinct values for the location, length, fill point and `Cad050`, and compares the complete record, including its order, with what is written today. Distinct values matter, because a swapped coordinate would go unnoticed if two of them were equal. A second case should write a default-constructed point, which pins the registration in the constructor together with the initial 0. I still have to check that neither the other part of this partial class nor `CadCircle` already uses the names I am introducing.

@@ -9,17 +9,21 @@
 
 [Label]
 internal sealed partial class CadPointEntity : CadCircle {
+	// String table id of the key that the point's properties are registered and written under.
+	// The same string is written as the marker of the record, so all of these uses must agree.
+	private const int TableKeyId = 1522673816;
+
 	/// <summary>
 	/// Sets the entity type to POINT and registers the fill and start points and the bcrh and dekj
 	/// properties under the same table key. dekj starts at 0.
 	/// </summary>
 	public CadPointEntity() {
 		base.SetEntityType(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadEntityTypeName.POINT);
-		base.GetFill().SaveTo(StringTable.GetString(1522673816), this);
-		base.GetStart().SaveTo(StringTable.GetString(1522673816), this);
-		base.AddEntity(StringTable.GetString(1522673816), base.bcrh);
+		base.GetFill().SaveTo(StringTable.GetString(TableKeyId), this);
+		base.GetStart().SaveTo(StringTable.GetString(TableKeyId), this);
+		base.AddEntity(StringTable.GetString(TableKeyId), base.bcrh);
 		dekj = new CadDoubleProperty(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad050, AttributeDataKind.Double, 0d);
-		base.AddEntity(StringTable.GetString(1522673816), dekj);
+		base.AddEntity(StringTable.GetString(TableKeyId), dekj);
 	}
 
 	public CadPoint GetLocation() {
@@ -28,6 +32,15 @@
 
 	public void SetLocation(CadPoint a) {
 		base.SetStart(a);
+	}
+
+	private void WritePointLocation(CadDxfWriter a, SelneNo.StreamContainer b) {
+		// The codes 10, 20 and 30 are formatted with the invariant culture, so the keys do not
+		// depend on the current locale.
+		CadPoint location = this.GetLocation();
+		a.cmfj(b, 10.ToString(System.Globalization.CultureInfo.InvariantCulture), location.GetX(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		a.cmfj(b, 20.ToString(System.Globalization.CultureInfo.InvariantCulture), location.GetY(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		a.cmfj(b, 30.ToString(System.Globalization.CultureInfo.InvariantCulture), location.GetZ(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
 	}
 
 	/// <summary>
@@ -47,19 +60,19 @@
 
 	internal override void WriteEntityData(CadDxfWriter a, SelneNo.StreamContainer b) {
 		this.WriteEntity(a, b, string.Empty, false);
-		// The codes 10, 20 and 30 are formatted with the invariant culture, so the keys do not
-		// depend on the current locale.
-		a.cmfj(b, StringTable.GetString(1522881431), StringTable.GetString(1522673816), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		a.cmfj(b, 10.ToString(System.Globalization.CultureInfo.InvariantCulture), this.GetLocation().GetX(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		a.cmfj(b, 20.ToString(System.Globalization.CultureInfo.InvariantCulture), this.GetLocation().GetY(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		a.cmfj(b, 30.ToString(System.Globalization.CultureInfo.InvariantCulture), this.GetLocation().GetZ(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		a.cmfj(b, StringTable.GetString(1522881431), StringTable.GetString(TableKeyId), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		this.WritePointLocation(a, b);
+		this.WritePointAttributes(a, b);
+		a.WriteExtendedData(b, this.GetHeader());
+	}
+
+	private void WritePointAttributes(CadDxfWriter a, SelneNo.StreamContainer b) {
 		// Cad039 takes the inherited length, and the Cad210, Cad220 and Cad230 attributes take the
 		// fill point's X, Y and Z.
-		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad039, this.GetLength(), StringTable.GetString(1522673816));
-		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad210, this.GetFill().GetX(), StringTable.GetString(1522673816));
-		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad220, this.GetFill().GetY(), StringTable.GetString(1522673816));
-		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad230, this.GetFill().GetZ(), StringTable.GetString(1522673816));
-		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad050, this.GetThickness11(), StringTable.GetString(1522673816));
-		a.WriteExtendedData(b, this.GetHeader());
+		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad039, this.GetLength(), StringTable.GetString(TableKeyId));
+		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad210, this.GetFill().GetX(), StringTable.GetString(TableKeyId));
+		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad220, this.GetFill().GetY(), StringTable.GetString(TableKeyId));
+		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad230, this.GetFill().GetZ(), StringTable.GetString(TableKeyId));
+		a.WriteAttribute(this.EntityTable, b, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad050, this.GetThickness11(), StringTable.GetString(TableKeyId));
 	}
 }
